The spectrum routine always applies a Hann window before the transform, and callers have no way to change that. Someone who wants sharper peaks for steady tones, a lower leakage floor for a busy mix, or the raw unwindowed block for checking levels has to copy the whole routine. Callers should be able to pick the window per call from a small fixed set: Hann, Hamming, Blackman, or none (rectangular). Existing calls must keep producing exactly today's Hann-windowed magnitudes, and the comments must say how each window scales the output.

Today the four-argument Calculate copies the input into `real` and multiplies every sample by the fixed Hann weight `0.5f * (1 - cos(2πi/(n-1)))`. It then runs the bit reversal and butterflies and writes `n / 2` magnitudes divided by `n`. The window is written inline in the loop, so the only window is Hann. That is a sensible default for a display, but it is a real limit. Hann trades a fairly wide main lobe for good sidelobe fall-off. Hamming gives a lower first sidelobe. Blackman pushes leakage down further at the cost of a wider lobe. A rectangular window is the only choice that leaves a bin-centred sine at its plain A/2 level. All of these are about what this routine does, shaping the block before the transform, so the choice belongs here.

I will add a public enum, `FftWindow`, with `Hann`, `Hamming`, `Blackman` and `Rectangular`. I will also add a five-argument overload of Calculate that takes it. The existing four-argument overload becomes a one-line forward that passes `FftWindow.Hann`. The EQ's `FFT.Calculate(_fftBuffer, FftMagnitudes, _fftReal, _fftImag)` call therefore compiles unchanged and still gets Hann. The two-argument overload that allocates scratch arrays calls the four-argument one, so it also stays on Hann. I put `Hann` first so that `default(FftWindow)` is also Hann, which means an unset field or zero-filled setting gives today's behaviour.

One alternative would be to let callers pass their own precomputed weight array. That is more flexible, but every caller would then have to get the length right and keep the array in sync with `n`. Callers could also produce windows whose scaling the magnitude comment can no longer describe. Another alternative is a boolean "apply window" flag, but that only covers Hann versus rectangular. A closed enum covers the windows people actually reach for and keeps the weights next to the transform.

The weight moves into a private `WindowWeight(window, i, n)` helper, and the loop body becomes `real[i] *= WindowWeight(window, i, n)`. The Hann case returns the same expression the loop uses today, so the default path multiplies by the same float as before. Hamming is `0.54 - 0.46·cos(2πi/(n-1))`. Blackman is `0.42 - 0.5·cos(2πi/(n-1)) + 0.08·cos(4πi/(n-1))`. Rectangular returns `1f`. Any value outside the enum, such as a cast integer, reaches the default branch and throws `ArgumentOutOfRangeException` naming `window`. It does not silently fall back to some window. With `n == 0` the loop never runs, so an invalid window is not detected there. That matches the present code, which also does no work for an empty buffer.

Take the first sample of a 2048-sample block, where i = 0. Today and with Hann the weight is 0.5·(1 − cos 0) = 0, so the first sample is zeroed. With Hamming it is 0.54 − 0.46 = 0.08, so the sample keeps 8% of its value. With Blackman it is 0.42 − 0.5 + 0.08, which is zero up to float rounding. Rectangular keeps the sample as it is.

The biggest visible difference is level. For a full-scale sine on a bin centre, the magnitude after dividing by `n` is the window's mean weight times 0.5. That gives about 0.25 for Hann, as the existing comment says. It gives about 0.27 for Hamming, about 0.21 for Blackman and 0.5 for Rectangular. I do not want to normalise this away, because that would change the Hann numbers existing callers rely on. Instead I rewrite the magnitude comment so it gives the value for each window. The comment inside the window loop only describes Hann, and the header comment says the routine applies "a Hann window". Both become false once other windows exist, so I update them to say Hann is the default and what the other windows do.

Nothing else in the transform depends on the window. The bit reversal, the twiddle angle `-2πj/len` and the butterfly loops are untouched. The power-of-two requirement and the rule that the scratch arrays must be at least `n` long still apply to the new overload.

A test should pin down several things. The four-argument overload and the five-argument overload with `FftWindow.Hann` must give identical magnitudes for the same input. With `Rectangular`, a 2048-sample cosine at bin 64 must give about 0.5 at index 64. With Hamming and Blackman the same input should land near 0.27 and 0.21. Finally, passing `(FftWindow)99` with a non-empty buffer must throw `ArgumentOutOfRangeException`.

@@ -1,5 +1,6 @@
 /*
- * Computes a spectrum by copying the input, applying a Hann window and running an in-place radix-2
+ * Computes a spectrum by copying the input, applying a window (Hann unless the caller picks
+ * Hamming, Blackman or Rectangular) and running an in-place radix-2
  * FFT over the real and imaginary arrays. It then writes n / 2 magnitudes, each divided by n. The
  * length must be a power of two for the bit reversal and the butterfly stages to line up. The
  * scratch arrays must be at least as long as the input, and the short overload allocates them for
@@ -9,6 +10,15 @@
 
 namespace EVDELOR
 {
+    public enum FftWindow
+    {
+        // Hann comes first so that default(FftWindow) keeps the original behaviour.
+        Hann,
+        Hamming,
+        Blackman,
+        Rectangular
+    }
+
     public static class FFT
     {
         public static void Calculate(float[] buffer, float[] magnitudes)
@@ -21,6 +31,11 @@
 
         public static void Calculate(float[] buffer, float[] magnitudes, float[] real, float[] imag)
         {
+            Calculate(buffer, magnitudes, real, imag, FftWindow.Hann);
+        }
+
+        public static void Calculate(float[] buffer, float[] magnitudes, float[] real, float[] imag, FftWindow window)
+        {
             int n = buffer.Length;
 
             // Zero the buffers
@@ -30,12 +45,12 @@
             // Prepare Data
             Array.Copy(buffer, real, n);
 
-            // Apply Hann Window
+            // Apply the chosen window
             for (int i = 0; i < n; i++)
             {
-                // The Hann weight is 0 at both ends and 1 in the middle, which reduces leakage
-                // from cutting the signal into blocks.
-                real[i] *= 0.5f * (1 - (float)Math.Cos(2 * Math.PI * i / (n - 1)));
+                // Hann, Hamming and Blackman taper the block edges, which reduces leakage from
+                // cutting the signal into blocks; Rectangular leaves the samples untouched.
+                real[i] *= WindowWeight(window, i, n);
             }
 
             // Cooley-Tukey radix-2: bit-reversal permutation
@@ -83,9 +98,30 @@
             // Magnitudes
             for (int i = 0; i < n / 2; i++)
             {
-                // Dividing by n scales a full-scale sine at a bin centre to about 0.25, with the
-                // Hann window halving the plain A/2.
+                // Dividing by n scales a full-scale sine at a bin centre to about 0.25 with the
+                // Hann window, which halves the plain A/2. The other windows scale it by their mean
+                // weight instead: about 0.27 for Hamming, 0.21 for Blackman and 0.5 for Rectangular.
                 magnitudes[i] = (float)Math.Sqrt(real[i] * real[i] + imag[i] * imag[i]) / n;
+            }
+        }
+
+        private static float WindowWeight(FftWindow window, int i, int n)
+        {
+            switch (window)
+            {
+                case FftWindow.Hann:
+                    // 0 at both ends and 1 in the middle.
+                    return 0.5f * (1 - (float)Math.Cos(2 * Math.PI * i / (n - 1)));
+                case FftWindow.Hamming:
+                    // Stops at 0.08 at the ends, which lowers the first sidelobe.
+                    return 0.54f - 0.46f * (float)Math.Cos(2 * Math.PI * i / (n - 1));
+                case FftWindow.Blackman:
+                    return 0.42f - 0.5f * (float)Math.Cos(2 * Math.PI * i / (n - 1))
+                        + 0.08f * (float)Math.Cos(4 * Math.PI * i / (n - 1));
+                case FftWindow.Rectangular:
+                    return 1f;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(window));
             }
         }
 
